The address tests only ever enter one address, so the province, municipality and sector lookups are never used to change a saved address. An update is judged by its house number alone, and nothing shows that it is still there after the app starts again. We want a test that changes every field of a saved address and finds the result after a restart. The delete test should also confirm that the built-in "Casa" address survives, since removing too much would pass today. Tests that save an address should remove it when they finish, because the server is shared.

The helper Fill takes a screen, a form and a name, and everything else it enters is fixed: Santiago, Santiago de los Caballeros, Los Jardines, Av. Las Palmas, 45 and 8095550000. That suits one valid address, but it means no test can enter a second, different address through it. The update check at the end of the saving test reflects this. It looks for "Av. Las Palmas 47" in the row and for the absence of "Av. Las Palmas 45", so only the house number is ever seen to change.

The lookups are where an update is most likely to go wrong. They depend on each other: the municipality comes after the province because the form answers with an alert when no province is chosen. An app that saves the typed fields but keeps the old province on an update satisfies the present checks, because the house number is all they compare. I want a case where the province, municipality and sector all move together with the typed fields.

The smallest way to get there is to let Fill accept the remaining values as optional parameters whose defaults are exactly the present literals. A call that passes only a name still types the same text and picks the same entries. I considered a small class describing an address, with a property that builds its expected row, but that would put the row format into test code and compare the app with a copy of its own rule. Literal rows in the assertions are clearer and pin the format directly.

For the second address I take "Distrito Nacional", "Santo Domingo de Guzmán" and "Naco", the parts of the built-in "Casa" row. Since that address exists on the server, the lookups probably offer those entries; that is the one assumption about data I make, and the first run has to confirm it. I also assume that typing into a filled field replaces its content, which the step from 45 to 47 already relies on for the house number.

Take a concrete pair. Under the present Fill, any name gives a row ending in "Av. Las Palmas 45, Los Jardines, Santiago de los Caballeros, Santiago". In the new test the first save passes "Av. Los Pinos" and "8" and leaves the rest at the defaults, so a name such as "Bodega 4821" should give "[Fila] Bodega 4821 · Av. Los Pinos 8, Los Jardines, Santiago de los Caballeros, Santiago". After the edit with "Taller 1733", the row should read "[Fila] Taller 1733 · Av. Las Acacias 120, Naco, Santo Domingo de Guzmán, Distrito Nacional", and "Bodega 4821" should be gone from the list.

The different street in the first save is deliberate. The check that "Av. Las Palmas 45" is absent reads the whole list, not one row. If the new test saved an address on that street and then failed before cleaning up, its leftover row would make the other test fail for no reason of its own. With Av. Los Pinos a failure stays where it belongs, and I say so in a comment since the choice looks arbitrary otherwise.

The restart matters because the list right after "Aceptar" could be drawn from what the form just held. So the new test quits, calls StartSignedIn a second time, opens the addresses again and repeats both the positive and the negative check. That the server keeps its rows across a new start is an inference from the fixture being shared, but it is precisely the behaviour a user expects of a saved address, so a failure there would be worth knowing about.

The phone does not show in the list row, so I check it on the filled form, where 8295550101 should appear as "(829) 555-0101", next to the sector line reading "Seleccionar Sector...: Naco". I do not assert the phone after the restart. I don't know whether a reopened form shows the stored number formatted or as bare digits, and guessing would make the test brittle. That leaves the stored phone unproven, which I accept for now.

Deletion has its own gap. After answering "1", the present code asserts only that the deleted name is missing from the returned text. If the app cleared the entire list, that would pass: for a list holding "Casa" and "Oficina 4821", an empty result contains no "Oficina 4821" either. Keeping the returned text and also requiring "[Fila] Casa · Calle Los Robles 12" in it makes that outcome fail, while the original check stays as strict as before.

Cleaning up needs the trash icon of a given row, and the delete test already finds it by searching for "(imagen)" from the name onward. Two more places need the same search, so I move it into TrashLine and build Delete on top, which taps the icon and answers "1". The delete test uses only TrashLine, because it must still see the confirmation alert and the "2" answer for itself. Keeping those steps explicit there means the helper does not hide what that test exists to prove.

Finally, the saving test gets a deletion of its own row before it quits, and the new test does the same with the edited address. Both assert that the name disappears, so cleanup is checked rather than hoped for. I don't wrap this in a finally block: after a failed assertion the screen may be on a form or an alert, and tapping by line number from there could do harm. The random suffixes still keep any leftover row from being mistaken for a new one, short of an unlucky repeat.

@@ -28,24 +28,41 @@
             return screen.Do("tap " + AppFixture.Line(profile, "Direcciones"));
         }
 
-        // Fills the new-address form; returns the form before "Aceptar".
-        private static string Fill(AndroidHost.Screen screen, string form, string name)
+        // Fills the address form, empty or already filled; returns the form before "Aceptar". The
+        // defaults make one valid address, so a caller names only the values it cares about.
+        private static string Fill(AndroidHost.Screen screen, string form, string name,
+            string province = "Santiago", string municipality = "Santiago de los Caballeros", string sector = "Los Jardines",
+            string street = "Av. Las Palmas", string number = "45", string phone = "8095550000")
         {
             screen.Do("type " + AppFixture.Line(form, "Nombre Dirección") + " " + name);
             // Each lookup opens its own list, and picking an entry returns to the form; the field
             // numbers are still read from the first form text, so they must stay the same while
             // the fields fill.
             string lookup = screen.Do("tap " + AppFixture.Line(form, "Seleccionar Provincia"));
-            screen.Do("tap " + AppFixture.Line(lookup, "Santiago"));
+            screen.Do("tap " + AppFixture.Line(lookup, province));
             // Municipio comes after Provincia because the form answers with an alert when no
             // province has been chosen yet.
             lookup = screen.Do("tap " + AppFixture.Line(form, "Seleccionar Municipio"));
-            screen.Do("tap " + AppFixture.Line(lookup, "Santiago de los Caballeros"));
+            screen.Do("tap " + AppFixture.Line(lookup, municipality));
             lookup = screen.Do("tap " + AppFixture.Line(form, "Seleccionar Sector"));
-            screen.Do("tap " + AppFixture.Line(lookup, "Los Jardines"));
-            screen.Do("type " + AppFixture.Line(form, "Calle") + " Av. Las Palmas");
-            screen.Do("type " + AppFixture.Line(form, "Número") + " 45");
-            return screen.Do("type " + AppFixture.Line(form, "Teléfono") + " 8095550000");
+            screen.Do("tap " + AppFixture.Line(lookup, sector));
+            screen.Do("type " + AppFixture.Line(form, "Calle") + " " + street);
+            screen.Do("type " + AppFixture.Line(form, "Número") + " " + number);
+            return screen.Do("type " + AppFixture.Line(form, "Teléfono") + " " + phone);
+        }
+
+        // Searching from the name onward finds the "(imagen)" icon on that row, not one on an
+        // earlier row.
+        private static string TrashLine(string list, string name)
+        {
+            return AppFixture.Line(list.Substring(list.IndexOf(name)), "(imagen)");
+        }
+
+        // Deletes the row of that name, answering "1" to the confirmation; returns the list after it.
+        private static string Delete(AndroidHost.Screen screen, string list, string name)
+        {
+            screen.Do("tap " + TrashLine(list, name));
+            return screen.Do("1");
         }
 
         [Fact]
@@ -62,15 +79,16 @@
             list = screen.Do("tap " + AppFixture.Line(form, "Aceptar"));
             Assert.Contains("[Fila] " + name + " · Av. Las Palmas 45, Los Jardines, Santiago de los Caballeros, Santiago", list);
 
-            // Searching from the new name onward finds the "(imagen)" icon on this row, not one on
-            // an earlier row.
-            string trash = AppFixture.Line(list.Substring(list.IndexOf(name)), "(imagen)");
+            string trash = TrashLine(list, name);
             // The first tap only asks for confirmation; answering "2" keeps the row, and after a
             // second tap "1" removes it.
             Assert.Contains("** Eliminar dirección **", screen.Do("tap " + trash));
             Assert.Contains(name, screen.Do("2"));
             screen.Do("tap " + trash);
-            Assert.DoesNotContain(name, screen.Do("1"));
+            list = screen.Do("1");
+            Assert.DoesNotContain(name, list);
+            // Only the chosen row goes; an emptied list would pass the check above.
+            Assert.Contains("[Fila] Casa · Calle Los Robles 12", list);
             screen.Do("quit");
         }
 
@@ -106,6 +124,42 @@
             // The old number is gone, which shows that the save replaced the row instead of adding
             // a second one.
             Assert.DoesNotContain("Av. Las Palmas 45", list);
+            // The server is shared, so the row does not stay behind.
+            Assert.DoesNotContain(name, Delete(screen, list, name));
+            screen.Do("quit");
+        }
+
+        [Fact]
+        public void EditingReplacesEveryFieldAndLastsAfterRestart()
+        {
+            var screen = app.StartSignedIn();
+            string oldName = "Bodega " + new System.Random().Next(1000, 9999);
+            string form = screen.Do("tap " + AppFixture.Line(OpenAddresses(screen), "plus_iconx64"));
+            // Not "Av. Las Palmas 45": another test checks that the whole list lacks it, and a row
+            // left here by a failure would break that test too.
+            form = Fill(screen, form, oldName, street: "Av. Los Pinos", number: "8");
+            string list = screen.Do("tap " + AppFixture.Line(form, "Aceptar"));
+            Assert.Contains("[Fila] " + oldName + " · Av. Los Pinos 8, Los Jardines, Santiago de los Caballeros, Santiago", list);
+
+            // The lookups move to the province, municipality and sector of the "Casa" row.
+            string newName = "Taller " + new System.Random().Next(1000, 9999);
+            form = screen.Do("tap " + AppFixture.Line(list, "[Fila] " + oldName));
+            form = Fill(screen, form, newName, "Distrito Nacional", "Santo Domingo de Guzmán", "Naco",
+                "Av. Las Acacias", "120", "8295550101");
+            Assert.Contains("Seleccionar Sector...: Naco", form);
+            Assert.Contains("Teléfono: (829) 555-0101", form);
+            list = screen.Do("tap " + AppFixture.Line(form, "Aceptar"));
+            string row = "[Fila] " + newName + " · Av. Las Acacias 120, Naco, Santo Domingo de Guzmán, Distrito Nacional";
+            Assert.Contains(row, list);
+            Assert.DoesNotContain(oldName, list);
+            screen.Do("quit");
+
+            // A new start has only the saved address to show, not what the form held.
+            screen = app.StartSignedIn();
+            list = OpenAddresses(screen);
+            Assert.Contains(row, list);
+            Assert.DoesNotContain(oldName, list);
+            Assert.DoesNotContain(newName, Delete(screen, list, newName));
             screen.Do("quit");
         }
     }
